The menu's delayed steps ignore whatever the player does while they wait. Choosing Settings, Help, Stats or Play within three seconds of the menu appearing lets the late return to the main menu drag the items back. A screen dismissed twice, or reopened before its two-second hide, can vanish while in use and leave the menu enabled behind it.

The newest navigation should win. Repeated dismissals should hide the screen two seconds after the last one, Play should close any open sub-screen, and opening stats directly should leave only stats showing.

Two coroutines here wait and then act on the scene without asking whether anything has happened in between. DisplayMainMenu waits three seconds and then plays MoveToMainMenu. HideSubMenu waits two seconds, hides the dismissed screen and calls EnableUI on the menu. Both assume that the navigation which started them is still the current one when they wake, and nothing in either of them checks that.

The first assumption breaks easily, because the comment on DisplayMenu says that the buttons are enabled at once while the move comes three seconds later. Say DisplayMenu runs at second 0 and the player picks Settings at second 1. The selection displays the settings screen and plays MoveToSubMenu. At second 3 the waiting coroutine plays MoveToMainMenu on the same SceneItems, so the items travel back although nobody dismissed the settings screen.

Play has the same trouble. PlayMenuItemSelected sets _gameLoading and starts the dismissal of the scene, but _gameLoading is evidently meant for the loading phase, and the waiting main-menu coroutine does not consult it. A Play at second 1 is therefore still followed by MoveToMainMenu at second 3, unless something outside this class stops the coroutine first. That is the wrong destination for a menu the player has already left.

The second assumption breaks when one screen raises its dismissal twice, for example through a quick double press. Suppose the settings screen is dismissed at 0 and again at 0.5. Today there are two pending hides, due at 2 and 2.5. The first one hides the screen and enables the menu. If the player reopens Settings at 2.2, the second hide fires at 2.5, closes the screen just opened and enables the menu again, with the items sent to the sub-menu position.

What both coroutines need is a way to tell whether they have been overtaken. I want a private counter, _navigationCount, which goes up whenever a selection, a dismissal or a direct opening of the stats takes place. Each delayed step remembers the value it began with and leaves through yield break if the value differs on waking. The comparison is for inequality, so any number of later navigations counts as overtaking.

The obvious alternative is StopCoroutine. It would suit DisplayMainMenu, which is started by name, but HideSubMenu is started from its enumerator, and stopping by name only reaches coroutines that were started by name. I would have to change how that one starts and pass the screen type as an untyped argument. Every navigation would also have to know which coroutines may be waiting. With the counter, each delayed step decides for itself.

A simple pending flag is not enough either. If DisplayMenu is called, a selection clears the flag and a second DisplayMenu sets it again within the first three seconds, the first coroutine wakes, finds the flag set and plays its move too early. A number that only grows tells the two calls apart, because the first coroutine holds the older value and the second holds the newer one.

DisplayMenu itself should not raise the counter. If it did, it would cancel a hide still waiting from a dismissal, and the dismissed screen would remain up over the main menu. It only reads the value just before its wait. Two DisplayMenu calls with nothing between them therefore still play the move twice, as they do now, which is harmless because both send the items to the same place.

Dropping a hide raises the question of who then closes the dismissed screen. The three sub-menu selections already cover this, since each hides the other two screens before displaying its own. A second dismissal schedules its own hide. DisplayStats does not close the settings or help screen, so dropping the hide there would leave one of them beneath the stats. It therefore has to hide both, just as StatsMenuItemSelected does.

Play needs the same care. If a screen has been dismissed, DisplayMenu is called and Play is chosen before the two seconds are up, the waiting hide is dropped, so PlayMenuItemSelected has to hide all three screens itself. In the usual case none of them is open. Calling hide on a closed screen is probably safe, because the selections already do that routinely, but I still want to check the three hide methods when DisplayStats runs very early.

The three selection handlers repeat the same guarded MoveToSubMenu block. Since each of them must now also raise the counter, I gather the two steps into one small method, MoveItemsToSubMenu, so that neither can be forgotten. The _gameLoading condition stays on the tween exactly as it is. DisplayStats plays its move without that condition, so it raises the counter on its own and keeps its unconditional tween.

With the new code, the first example reads as follows. DisplayMainMenu remembers 0, the Settings selection raises the counter to 1, and at second 3 the comparison of 0 with 1 ends the coroutine before the tween. In the second example, opening Settings gives 1 and the dismissals give 2 and 3. The hide due at second 2 holds 2, finds 3 and leaves. The one due at 2.5 matches, hides the screen and enables the menu.

That second case brings one visible change: after a repeated dismissal, the screen goes and the menu returns two seconds after the last press instead of the first. I think this is right, because the second dismissal also plays MoveToMainMenu again, and the delay exists so that the screen stays visible during the move. Without interruption, the timings remain three seconds and two seconds.

AppController calls DisplayMenu and StatsMenuItemSelected directly, and both keep their signatures. Raising the counter inside the selection handlers covers that direct stats call, which a check in the MenuItemSelected routing would miss. Tests should pin down a selection and a Play inside the three seconds, a double dismissal, reopening the same screen before its hide, DisplayStats after a settings dismissal with only stats left open, and the undisturbed case, where the late move and the late hide must still happen.

@@ -4,7 +4,8 @@
  * events. A selection shows one sub-screen, hides the other two and plays MoveToSubMenu. A
  * dismissal plays MoveToMainMenu and, two seconds later, hides that screen and re-enables the
  * menu. Play instead moves the items to their start position, shows the loading text and raises
- * SceneDismissed asking for the game scene.
+ * SceneDismissed asking for the game scene. The newest navigation wins: a delayed return to the
+ * main menu, or a delayed hide, that a later selection or dismissal has overtaken is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
     /// sub-menu selections skip their move tween.
     /// </summary>
     bool _gameLoading;
+    /// <summary>
+    /// Goes up with every selection, every dismissal and every call of DisplayStats. A delayed step
+    /// remembers the value it began with and does nothing if the value has changed when it wakes.
+    /// </summary>
+    int _navigationCount;
     #endregion PrivateMembers
     #region PublicEvents
     public event SceneDismissedEventHandler SceneDismissed;
@@ -73,7 +79,8 @@
 
     /// <summary>
     /// Restarts the menu music and shows the main menu. DisplayMainMenu enables the buttons at once
-    /// but waits three seconds before playing MoveToMainMenu.
+    /// but waits three seconds before playing MoveToMainMenu, and skips that move if the player has
+    /// navigated elsewhere in the meantime.
     /// </summary>
     public void DisplayMenu() {
         this.AudioController.PlayMusicAudioClip (AudioClipItem.MenuMusic, true);
@@ -87,13 +94,26 @@
         }
 
         _menuController.ShowMainMenu();
+        // DisplayMenu does not raise the count itself, so a hide that is still waiting goes ahead.
+        int navigation = _navigationCount;
         yield return new WaitForSeconds(3f);
+        if (navigation != _navigationCount) {
+            yield break;
+        }
         iTweenEvent.GetEvent(SceneItems, "MoveToMainMenu").Play();
     }
 
 
+    /// <summary>
+    /// Play overtakes any hide still waiting from a dismissal, so all three sub-screens are hidden
+    /// here instead.
+    /// </summary>
     void PlayMenuItemSelected() {
         _gameLoading = true; 
+        _navigationCount++;
+        _settingsController.HideSettings();
+        _helpController.HideHelp();
+        _gameStatsController.HideStats();
         StartCoroutine("DismissSceneWithDelay");
     }
 
@@ -105,45 +125,56 @@
         _gameStatsController.HideStats();
         _helpController.HideHelp();
         _settingsController.DisplaySettings();
+        MoveItemsToSubMenu();
+    }
+
+    public void StatsMenuItemSelected() {
+        _settingsController.HideSettings();
+        _helpController.HideHelp();
+        _gameStatsController.DisplayStats();
+        MoveItemsToSubMenu();
+    }
+
+    void HelpMenuItemSelected() {
+        _settingsController.HideSettings();
+        _gameStatsController.HideStats();
+        _helpController.DisplayHelp();
+        MoveItemsToSubMenu();
+    }
+
+    /// <summary>
+    /// Overtakes every delayed step that is still waiting, even while the game is loading and the
+    /// move itself is skipped.
+    /// </summary>
+    void MoveItemsToSubMenu() {
+        _navigationCount++;
         if(!_gameLoading){
             iTweenEvent.GetEvent(SceneItems, "MoveToSubMenu").Play();
         }
     }
-
-    public void StatsMenuItemSelected() {
-        _settingsController.HideSettings();
-        _helpController.HideHelp();
-        _gameStatsController.DisplayStats();
-        if(!_gameLoading){
-            iTweenEvent.GetEvent(SceneItems, "MoveToSubMenu").Play();
-        }
-    }
-
-    void HelpMenuItemSelected() {
-        _settingsController.HideSettings();
-        _gameStatsController.HideStats();
-        _helpController.DisplayHelp();
-        if(!_gameLoading){
-            iTweenEvent.GetEvent(SceneItems, "MoveToSubMenu").Play();
-        }
-    }
     #endregion MonoBehaviours
     #region Methods
     /// <summary>
     /// Moves the items back at once but hides the screen two seconds later, so it stays visible
-    /// during the move.
+    /// during the move. When a dismissal is repeated, the two seconds count from the last one.
     /// </summary>
     void ScreenDismissed(object sender, ScreenDismissedEventArgs eventArgs) {
+        _navigationCount++;
         iTweenEvent.GetEvent(SceneItems, "MoveToMainMenu").Play();
-        StartCoroutine(HideSubMenu(eventArgs.DismissedScreen));
-    }
-
-    /// <summary>
-    /// Screen types other than the three listed hide nothing, yet the menu is still re-enabled. The
-    /// buttons that MenuController's selection handlers disabled come back here.
-    /// </summary>
-    IEnumerator HideSubMenu(ScreenType screenToDismiss) {
+        StartCoroutine(HideSubMenu(eventArgs.DismissedScreen, _navigationCount));
+    }
+
+    /// <summary>
+    /// Does nothing if a newer navigation has overtaken the dismissal, since the screen may be open
+    /// again by then and the menu has to stay disabled behind it. Otherwise, screen types other than
+    /// the three listed hide nothing, yet the menu is still re-enabled. The buttons that
+    /// MenuController's selection handlers disabled come back here.
+    /// </summary>
+    IEnumerator HideSubMenu(ScreenType screenToDismiss, int navigation) {
         yield return new WaitForSeconds(2f);
+        if (navigation != _navigationCount) {
+            yield break;
+        }
         switch (screenToDismiss) {
             case ScreenType.HelpScreen:
                 _helpController.HideHelp();
@@ -198,6 +229,11 @@
         _gameStatsController.ScreenDismissed += new ScreenDismissedEventHandler(ScreenDismissed);
 		_menuController.MenuItemSelected += new MenuItemSelectedEventHandler(MenuController_MenuItemSelected);
         _menuController.DisableUI();
+        // This overtakes any hide still waiting from a dismissal, so the other two screens are
+        // hidden here, as in StatsMenuItemSelected.
+        _navigationCount++;
+        _settingsController.HideSettings();
+        _helpController.HideHelp();
         _gameStatsController.DisplayStats();
         iTweenEvent.GetEvent(SceneItems, "MoveToSubMenu").Play();
     }
